The piggy bank can already be snapshotted at a checkpoint, but the game has no way to use that snapshot. The value goes under its own key, and nothing ever reads that key back. So when a player falls back to a checkpoint, the jackpot cannot return to what it was there. It keeps whatever it has grown to since then.

The model should be able to tell whether a checkpoint snapshot exists and put the piggy bank back to that value. The HUD should show the restored jackpot at once, as it does for every other piggy-bank change. If no snapshot exists, the current value should stay untouched.

Today the model has four mutators for `piggyBank`: three increases and one reset. Each one changes the field and then calls `base.app.hudObjectReferences.UpdateJackpotvalue()`, so the HUD is never stale after those four, though `LoadData` sets `piggyBank` without that call. Persistence has two paths. `SavePiggyBankData` writes the value under the `InGamePlayModelSave.PiggyBankValue` key, and `LoadData` reads it back only when `PlayerPrefsManager.Exists` says the key is there. `SavePiggyBankLastCheckpointData` writes the same float under the literal key "piggyBankLastCheckpoint", and its own comment admits that `LoadData` never reads that key. Nothing else in these lines reads it either, so the snapshot is write-only.

The need follows directly. A checkpoint is only useful if the game can return to it. Today a caller who wants the jackpot from the last checkpoint would have to know the raw key string and call `PlayerPrefsManager` itself. It would also have to remember to refresh the HUD, which every other piggy-bank change does inside the model.

I will add a restore operation next to the save. If the snapshot key exists in `Files.MVCModelData`, it reads the float with `GetFloatInMemory`, assigns it to `piggyBank` and calls `UpdateJackpotvalue`. It returns true in that case. If the key is absent it returns false and changes nothing. This mirrors how `LoadData` treats a missing key: it keeps the current field value. I will also add a read-only `HasPiggyBankCheckpoint` property, so a caller can decide up front whether to offer a "back to checkpoint" path without restoring anything.

The literal "piggyBankLastCheckpoint" would now appear in three places, so I will move it into a private const and use it for the save, the restore and the existence check. The string value stays exactly the same, because saved data already holds that key. Renaming it would silently orphan existing snapshots.

I considered folding the checkpoint read into `LoadData`, which the code itself might suggest. That would be wrong. `LoadData` restores the latest saved state, and quietly replacing it with an older checkpoint would change what every current caller of `LoadData` gets. I also considered adding the checkpoint to the `InGamePlayModelSave` enum, but that enum lives elsewhere and probably feeds other save logic. A private constant keeps the change inside this class.

The restore does not write the regular `PiggyBankValue` key. No other mutator here saves on its own, and callers already persist through `SaveData` or `SavePiggyBankData`. Saving inside the restore would break that pattern and could write at a moment the controller does not expect. The restore also leaves the checkpoint itself in place, so it can be restored again until the next snapshot overwrites it. This matters because the only `PlayerPrefsManager` calls in use here are store, get and exists. I will extend the header comment and the doc comment on the snapshot method so they describe the new path rather than a dead end.

Here is an example. Starting from 0, one spin and one won battle give 400, and `SavePiggyBankLastCheckpointData` stores 400. Another spin brings `piggyBank` to 500. Today that 500 can only grow, be zeroed by `ResetPiggyBankValue`, or be replaced by whatever `LoadData` finds under `PiggyBankValue`. After the change, restoring sets `piggyBank` to 400, the HUD shows 400, and the call returns true. On a fresh profile with no snapshot, `HasPiggyBankCheckpoint` is false. Restoring then returns false, and a value of 500 stays 500 with no HUD call.

A test should cover four things. It should save a checkpoint, change the bank, restore, and expect the saved value plus a true result. It should call restore with no checkpoint and expect the field to stay unchanged with a false result. It should check that the key string is still "piggyBankLastCheckpoint", so older saves are still found. And it should check that `LoadData` still ignores the checkpoint key.

@@ -2,7 +2,8 @@
  * Holds gameplay-wide state: the game-over flag, the parsed JSON game data that other models read,
  * a piggy-bank jackpot and the ad fight counters. Every piggy-bank change pushes the new value to
  * the HUD straight away. SaveData and LoadData persist the ad counter and the piggy bank, and
- * LoadData keeps the current field value when a key is absent.
+ * LoadData keeps the current field value when a key is absent. A separate checkpoint snapshot of
+ * the piggy bank can be saved and later restored on demand, refreshing the HUD like any other change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	private float piggyBankWinValue = 300f;
 
 	private float piggyBankTimeOutValue = 200f;
+
+	/// <summary>
+	/// Key of the piggy-bank checkpoint snapshot; kept separate from the regular piggy-bank key.
+	/// </summary>
+	private const string PiggyBankCheckpointKey = "piggyBankLastCheckpoint";
 
 	public float piggyBank;
 
@@ -56,6 +62,17 @@
 		set
 		{
 			this.fightsIntervalForAd = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a piggy-bank checkpoint snapshot has been stored.
+	/// </summary>
+	public bool HasPiggyBankCheckpoint
+	{
+		get
+		{
+			return PlayerPrefsManager.Exists(InGamePlayModel.PiggyBankCheckpointKey, Files.MVCModelData);
 		}
 	}
 
@@ -97,11 +114,28 @@
 	}
 
 	/// <summary>
-	/// The checkpoint snapshot uses its own key, which LoadData does not read.
+	/// The checkpoint snapshot uses its own key, which LoadData does not read;
+	/// RestorePiggyBankFromLastCheckpoint brings it back.
 	/// </summary>
 	public void SavePiggyBankLastCheckpointData()
 	{
-		PlayerPrefsManager.StoreFloatInMemory("piggyBankLastCheckpoint", this.piggyBank, Files.MVCModelData);
+		PlayerPrefsManager.StoreFloatInMemory(InGamePlayModel.PiggyBankCheckpointKey, this.piggyBank, Files.MVCModelData);
+	}
+
+	/// <summary>
+	/// Sets the piggy bank back to the last checkpoint snapshot and refreshes the HUD.
+	/// Returns false and leaves the piggy bank unchanged when no snapshot exists.
+	/// The restored value is not saved here; call SavePiggyBankData or SaveData for that.
+	/// </summary>
+	public bool RestorePiggyBankFromLastCheckpoint()
+	{
+		if (!PlayerPrefsManager.Exists(InGamePlayModel.PiggyBankCheckpointKey, Files.MVCModelData))
+		{
+			return false;
+		}
+		this.piggyBank = PlayerPrefsManager.GetFloatInMemory(InGamePlayModel.PiggyBankCheckpointKey, Files.MVCModelData);
+		base.app.hudObjectReferences.UpdateJackpotvalue();
+		return true;
 	}
 
 	public void SaveData()
